The site-footer test reads the clock after the footer has already rendered. A run that crosses midnight at the turn of the year can see the footer print one year while the assertion expects the next, so the test can fail for no fault in the footer.

The year handling also has gaps in coverage. Nothing checks that a footer showing its powered-by line, with no year given, uses the current year. Nothing checks that an explicit year still applies when that line is hidden.

The year checks should be deterministic and cover both cases, without becoming weaker on an ordinary run.

The test for the footer without its powered-by line renders `PoweredByFooter` with `ShowPoweredByLine` set to false and no `CopyrightYear`. It then asserts that the footer text contains `Copyright ©{DateTime.UtcNow.Year} by`. The clock is read inside the interpolated string, which runs only after the render and after two other assertions. The footer probably reads the clock itself while it renders, and the test assumes that read is UTC. So two separate reads of "now" are being compared, and nothing ensures they fall in the same year.

On almost every run the two reads agree, which is why the test looks stable. Take a render at 23:59:59.9 UTC on 31 December 2029. The footer prints "Copyright ©2029 by". If the assertion reads the clock a moment later, `DateTime.UtcNow.Year` is 2030, so the test looks for "Copyright ©2030 by" and fails, even though the footer is correct. That is a genuine flaw in the test logic, not in the component.

I want a fix that removes the race and leaves the check just as strict on every other run. I will read the year once immediately before the render and once immediately after it. The footer's own read happens between those two, so the year it shows must be one of them. A small private helper, `AssertCopyrightYear`, will take the footer text and both years, and pass only if the text contains "Copyright ©{year} by" for one of them. When `yearBefore` equals `yearAfter`, which is every run except one that straddles the new year, the condition reduces to exactly the present check for a single year. Nothing is loosened.

I considered two other fixes. The first is to capture the year once before rendering and compare against that. It just moves the race to the other side, because the render can cross midnight after the capture. The second is to always pass `CopyrightYear` in this test. That would stop the test from exercising the default path, which is the point of a test named for the current year. Reading the clock on both sides is the only option that keeps the default path covered and also removes the flakiness.

If the helper fails, its message should be useful. I will include the footer text and either the single expected year or the two candidates, depending on whether the reads differ. A plain `Assert.True` would report only that false was not true. `Assert.True` with a message string is standard xUnit, and the file already relies on xUnit's `Assert`.

With the helper in place, I can fill the two gaps in year coverage. The theory always passes `CopyrightYear` as 2030 with the line shown. The site-footer test leaves the year out with the line hidden. That leaves one combination where the default year is never checked: the line shown with no year given. A new fact will render the footer with only `ProductArea` set. It will confirm the aria-label is still "Powered by", then use the same before-and-after reads and the helper to check that the current year appears. I am using the product area instead of a platform name so the fact does not depend on the name-resolution rules, which the theory already covers.

The other missing combination is an explicit year with the line hidden. The site-footer test shows the copyright line renders when `ShowPoweredByLine` is false, so an explicit `CopyrightYear` should probably still win there. A second fact will pass false and 2001. It will assert the aria-label is "Site footer" and that the text contains "Copyright ©2001 by". I am choosing 2001 over 2030 so the value can never equal the current year. That way the fact cannot pass by accident if the footer ignored the parameter and printed the current year.

Some edge cases remain. If the footer reads local time rather than UTC, a run near midnight in a non-UTC zone could still disagree. The existing test already assumes UTC, so I am keeping that assumption and not guessing at the component's internals. The `DoesNotContain("Powered by", ...)` check and the "Privacy" extra-content check in the site-footer test stay exactly as they are. Only the year check switches to the helper, and the clock reads wrap the render. The theory's fixed-year assertion needs no change, because it does not touch the clock.

To sum up, the new lines should pin down three things. A footer rendered across a year boundary passes as long as it shows either adjacent year. On an ordinary day the expected year is exactly the current UTC year, in both modes of the footer. An explicit year that cannot be confused with the current year is honoured when the powered-by line is hidden.

@@ -11,6 +11,18 @@
     /// a Razor file.
     /// </summary>
     private static RenderFragment Markup(string html) => b => b.AddMarkupContent(0, html);
+
+    /// <summary>
+    /// This checks the copyright line of a footer that was rendered between two reads of the clock. The
+    /// two years differ only when the render crosses midnight at the turn of the year, and the footer may
+    /// then show either of them; on every other run this is the exact check for a single year.
+    /// </summary>
+    private static void AssertCopyrightYear(string footerText, int yearBefore, int yearAfter)
+    {
+        var expected = yearBefore == yearAfter ? $"{yearBefore}" : $"{yearBefore} or {yearAfter}";
+        Assert.True(footerText.Contains($"Copyright ©{yearBefore} by") || footerText.Contains($"Copyright ©{yearAfter} by"),
+            $"Expected a copyright line for {expected} in \"{footerText}\".");
+    }
 
     [Fact]
     public void Each_building_block_renders_its_parameters_and_content()
@@ -67,13 +79,36 @@
     }
 
     [Fact]
+    public void Powered_by_footer_without_a_year_shows_the_current_year()
+    {
+        var yearBefore = DateTime.UtcNow.Year;
+        var cut = Render<PoweredByFooter>(p => p.Add(c => c.ProductArea, "Catalog"));
+        var yearAfter = DateTime.UtcNow.Year;
+
+        Assert.Equal("Powered by", cut.Find("footer").GetAttribute("aria-label"));
+        AssertCopyrightYear(cut.Find("footer").TextContent, yearBefore, yearAfter);
+    }
+
+    [Fact]
     public void Powered_by_footer_without_its_line_is_a_site_footer_for_the_current_year()
     {
+        var yearBefore = DateTime.UtcNow.Year;
         var cut = Render<PoweredByFooter>(p => p.Add(c => c.ShowPoweredByLine, false).Add(c => c.ChildContent, Markup("<a>Privacy</a>")));
+        var yearAfter = DateTime.UtcNow.Year;
 
         Assert.Equal("Site footer", cut.Find("footer").GetAttribute("aria-label"));
         Assert.DoesNotContain("Powered by", cut.Find("footer").TextContent);
-        Assert.Contains($"Copyright ©{DateTime.UtcNow.Year} by", cut.Find("footer").TextContent);
+        AssertCopyrightYear(cut.Find("footer").TextContent, yearBefore, yearAfter);
         Assert.Equal("Privacy", cut.Find(".core-powered-by-extra a").TextContent);
     }
+
+    [Fact]
+    public void Site_footer_uses_an_explicit_copyright_year()
+    {
+        // A year in the past can never match the clock, so this fails if the given year is ignored.
+        var cut = Render<PoweredByFooter>(p => p.Add(c => c.ShowPoweredByLine, false).Add(c => c.CopyrightYear, 2001));
+
+        Assert.Equal("Site footer", cut.Find("footer").GetAttribute("aria-label"));
+        Assert.Contains("Copyright ©2001 by", cut.Find("footer").TextContent);
+    }
 }
